The jellyfish's standby wait only works the first time. The timer keeps counting up and is never cleared, so any later stay in StandBy ends at once. That can happen when curState is set back to Chase from outside, or when a nonzero timer is left in the serialized field. Each stay in StandBy should wait the full delay before the jellyfish attacks.

UpdateStandbyState adds Time.deltaTime to timer every frame and switches to Attack once timer >= delay. Nothing ever sets timer back to zero, and the comment above the increment says so. Within the class's own flow this goes unnoticed: Chase leads to StandBy, StandBy leads to Attack, and Attack has no exit, so standby is normally entered only once. But curState and timer are both public fields. Other code, or an inspector value, can put the jellyfish back into Chase or start it with timer already above zero. In those cases the next standby is cut short or skipped entirely. Take delay 5. The first stay in standby ends with timer at about 5.0 or a little more. If the jellyfish is then sent back to Chase and reaches its point again, the first standby frame already sees timer >= delay and jumps straight to Attack. With the fix, timer starts again from 0 and Attack comes only after another 5 seconds.

The obvious patch is to write timer = 0f in UpdateChaseState, next to where it sets StandBy. That only covers the one transition this class makes itself. It misses a caller that assigns curState = StandBy directly, and it misses a jellyfish whose state is changed from outside. I would rather detect state entry in one place. FSMUpdate remembers the state it ran last time in a private lastState field, which starts at None. At the top of each update, if curState differs from lastState, it calls an entry hook and then records the new state. The hook switches on the state, and for StandBy it clears timer. This catches every route into StandBy, whoever sets it. It also gives the other states a single place for entry work later, without touching each Update method.

On timing: UpdateChaseState sets StandBy during one frame. The next FSMUpdate notices the change, zeroes timer, and only then runs UpdateStandbyState, which adds that frame's deltaTime. So a stay still lasts delay seconds measured from the first standby frame, as it does today on a fresh jellyfish. The first update after Initialize moves lastState from None to Chase, and that entry does nothing, so the opening behaviour is unchanged. The comment on the increment becomes false and has to say that timer restarts on each entry into standby.

One change in behaviour needs a check. Code that sets timer by hand and then assigns curState = StandBy, expecting the first update to jump to Attack, will now have that timer cleared first. The enemy tests that step from StandBy to Attack probably advance time rather than preset timer, but that still has to be confirmed. Tests should pin down two things. First, a second trip through Chase into StandBy still waits the full delay before Attack. Second, a jellyfish created with a nonzero timer still spends delay seconds in standby.

@@ -24,6 +24,9 @@
 
     public FSMState curState;
 
+    // State seen on the previous FSMUpdate, used to detect when a state is entered.
+    private FSMState lastState = FSMState.None;
+
     protected override void Initialize()
     {
         curState = FSMState.Chase;
@@ -31,6 +34,12 @@
 
     protected override void FSMUpdate()
     {
+        if (curState != lastState)
+        {
+            OnEnterState(curState);
+            lastState = curState;
+        }
+
         switch (curState)
         {
             case FSMState.StandBy:
@@ -50,12 +59,25 @@
         }
     }
 
+    // Runs once on the first FSMUpdate after curState changes, whether the change came from
+    // this class or from outside.
+    protected void OnEnterState(FSMState state)
+    {
+        switch (state)
+        {
+            case FSMState.StandBy:
+                // Every stay in standby waits the full delay from zero.
+                timer = 0f;
+                break;
+        }
+    }
+
     protected void UpdateStandbyState()
     {
         Debug.Log("On-StandBy");
 
-        // timer is never reset, so with delay 5 the switch comes after 5 seconds of accumulated
-        // standby.
+        // timer restarts on every entry into StandBy, so with delay 5 the switch comes after
+        // 5 seconds of this stay in standby.
         timer += Time.deltaTime;
         if (timer >= delay)
         {
